The tutorial hidden-object game carries state over from one run to the next. The find counter is never reset when the game is initialised again. A replayed tutorial therefore takes the "final find" path on its very first find and ends straight away, without the asker or swipe hints. The listener that re-arms the asker hint after a popup change is also left registered if the tutorial ends before that popup change arrives, so a hint timer can start after the camera has moved out. Each run should start clean, and nothing from a finished run should fire later.

The mediator tracks its progress through the tutorial with `_amountItemsFound`. `CurrentItemFound` increments it and branches on it. A count of 1 starts the next search and registers `OnPopupClose` for `UI_POPUP_STATUS_CHANGED`. Any other value takes the final branch, which pulls the camera out, locks input and dispatches `ALERT_START_ALERT`. `StartSearchForNextItem` and `OnSearchStarted` also read the counter to decide whether to start the asker timer or to show the swipe hint.

Nothing ever sets the counter back to zero. `InitializeGame` rebuilds the available items, the rooms, `_itemMap` and the current items. It leaves the counter at whatever the previous run reached. Suppose the tutorial has finished once, so the counter is 2, and the game is initialised again. The first find raises it to 3 and goes straight to the final branch. The tutorial ends after one item instead of two. The first search also skips the asker timer, because the counter is not 0.

The popup listener has a similar lifetime problem. It is added on the first find and removed only inside `OnPopupClose`. If the second find happens before any popup status change, the final branch clears hints and moves the camera out, but the listener stays registered. The next popup change anywhere then runs `StartItemAskHintTimer`, and an asker hint appears after the tutorial has ended. A re-initialisation between the first find and the popup change has the same effect. It also leaves stale hint timers from the old run able to fire into the new one.

I want a single reset step that runs first in `InitializeGame`. It should drop a pending popup listener, clear hints and timers, and zero the counter. It belongs at the very start so that it cannot cancel anything the rest of initialisation or the following search sets up. This matters because `ClearHints` stops the view's timers, and the comment in `StartItemAskHintTimer` warns that it must run before a new timer starts. The reset runs before the early return on a failed setup, so even a failed initialisation does not keep the old count.

To remove the listener safely from several places, I track whether it is registered with a boolean. Registration and removal each go through a small helper. Adding is a no-op when the listener is already registered, and removing is a no-op when it is not. This avoids double registration, which would re-arm the asker timer twice. It also avoids calling `RemoveListener` for a callback that was never added. I could simply call `RemoveListener` unconditionally, but I do not want to rely on how the dispatcher handles an unknown callback. The flag also makes the state explicit. `OnPopupClose` keeps its once-only behaviour by going through the same removal helper.

The final branch of `CurrentItemFound` calls the removal helper before clearing hints. Once the second item is found, no popup change can start a hint. The first-find branch calls the add helper in place of the direct `AddListener`. The comment on the counter field now says that the counter is per run and is reset by `InitializeGame`, and the final-branch comment mentions the dropped listener.

One thing still to check is camera input. The final branch disables it, and on a replay it stays off until `OnSearchStarted` enables it for the second item. That matches what a first run probably sees, since nothing in this mediator enables input before the second search. So I leave it alone rather than guess at the base class's defaults.

A test should cover two things. First, run the tutorial through both finds, initialise again, and find one item. The game should start the second search and not dispatch `ALERT_START_ALERT`. Second, after the first find, find the second item before any popup change, then dispatch `UI_POPUP_STATUS_CHANGED`. No asker timer should start, and under the current lines one would.

@@ -31,11 +31,16 @@
     public override HiddenObjectView hiddenObjectView { get; set; }
     
     /// <summary>
-    /// Counts finds; a value of 1 or more selects the second-item branches in CurrentItemFound and
-    /// OnSearchStarted.
+    /// Counts finds in the current tutorial run; a value of 1 or more selects the second-item
+    /// branches in CurrentItemFound and OnSearchStarted. Reset to 0 whenever InitializeGame runs.
     /// </summary>
     private int _amountItemsFound;
 
+    /// <summary>
+    /// True while OnPopupClose is registered for UI_POPUP_STATUS_CHANGED and has not fired yet.
+    /// </summary>
+    private bool _waitingForPopupClose;
+
     protected override HiddenObjectView view
     {
         get { return tutorialHiddenObjectView; }
@@ -43,6 +48,10 @@
 
     protected override void InitializeGame()
     {
+        // A new run starts from scratch: no finds counted, no pending asker re-arm and no hint
+        // timers left over from a previous run.
+        ResetTutorialState();
+
         //Only the reception room is initially unlocked and has items available
         Dictionary<string, RoomData> initialRooms = new Dictionary<string, RoomData>{{INITIAL_ROOM_ID, configuration.hiddenObject.rooms[INITIAL_ROOM_ID]}};
         // SetUpItems sees only the reception room, so only its items can become available.
@@ -128,13 +137,15 @@
             StartSearchForNextItem();
             // StartSearchForNextItem skips the asker timer once the count is 1; OnPopupClose
             // starts it after the popup status changes.
-            dispatcher.AddListener(EventId.UI_POPUP_STATUS_CHANGED, OnPopupClose);
+            AddPopupCloseListener();
         }
         //On second found exit building
         else
         {
-            // Final find: hints are cleared, the camera returns to the overview, input is locked,
-            // and the alert begins.
+            // Final find: a pending asker re-arm from the first find is dropped so no hint starts
+            // after the tutorial ends; hints are cleared, the camera returns to the overview,
+            // input is locked, and the alert begins.
+            RemovePopupCloseListener();
             ClearHints();
             tutorialHiddenObjectView.MoveCameraOut();
             tutorialHiddenObjectView.SetCameraInput(false);
@@ -166,8 +177,35 @@
     private void OnPopupClose()
     {
         // Removed on first call, so the asker timer is re-armed only once per first find.
+        RemovePopupCloseListener();
+        StartItemAskHintTimer();
+    }
+
+    private void AddPopupCloseListener()
+    {
+        if (_waitingForPopupClose)
+        {
+            return;
+        }
+        _waitingForPopupClose = true;
+        dispatcher.AddListener(EventId.UI_POPUP_STATUS_CHANGED, OnPopupClose);
+    }
+
+    private void RemovePopupCloseListener()
+    {
+        if (!_waitingForPopupClose)
+        {
+            return;
+        }
+        _waitingForPopupClose = false;
         dispatcher.RemoveListener(EventId.UI_POPUP_STATUS_CHANGED, OnPopupClose);
-        StartItemAskHintTimer();
+    }
+
+    private void ResetTutorialState()
+    {
+        RemovePopupCloseListener();
+        ClearHints();
+        _amountItemsFound = 0;
     }
 
     protected override void OnSearchStarted()
